Running the example, the screen line says how many zombies are in play but only where the nearest one is and what it shows. When several zombies close in, there is no way to see where the others are or what they show, so you are left guessing which one to aim at. Add a `zombies` command that lists every zombie, nearest first, without advancing the game.

Today `Scenes.Screen` fetches every object tagged "zombie1" and orders them by squared XZ distance from the main camera. It then keeps only the first, with `FirstOrDefault`. The count reaches the screen line, but the position and `TextMesh` text of every zombie past the nearest are dropped. The only command that reports on the scene without changing it is a wait too short to run a frame, and it prints only the screen line. Every other recognised command breaks out of the switch, runs frames (after the switch, or in Engine.Run for a wait) and prints the screen again.

I want the same ordering to serve both the screen line and the new listing. Two copies of the distance expression could drift apart. So I move the lookup and the ordering into a private helper, `ZombiesByDistance`, that returns the sorted array. `Screen` takes `Length` and `FirstOrDefault()` from that array, just as it took them from the unsorted array and the sorted sequence before. `OrderBy` is stable, so when two zombies are equally far the nearest one shown stays the same. The null case still holds: no zombies gives null, and the bool conversion later in `Screen` turns that into no nearest part. I keep that comment next to `nearest`. The remark about squared distance moves to the helper's summary.

A public `Scenes.Zombies()` builds the listing. It gives one line per zombie, formatted with `At` and read from the zombie's `TextMesh`, exactly as the nearest-zombie part of the screen line is built. When there are none it returns "no zombies". I considered adding the whole list to the screen line. That would make every printed line grow with the wave and change output that a reader may compare against. A separate command leaves the screen line untouched.

In `Main` the new case matches `("zombies", 1)`. It prints the listing and uses `continue` like the default case does. That skips the frame and the repeated screen line, so asking for the list never moves the game on. The help text in the default case gains "zombies" so the command can be found. It works on the title scene too. There `FindGameObjectsWithTag` probably finds nothing, because the prefab is only made in the game scene and is kept inactive, so the answer is "no zombies". The inactive prefab is also why the listing never includes the template itself. A test should check three things. The first line of the listing is the same zombie as the screen's nearest. The number of lines equals the screen's count. Sending the command leaves `Application.loadedLevel` and every position unchanged.

Take an example where the camera is at the origin and zombies stand at (10, 0, 12) and (3, 0, 4). Today the screen line reads "zombies 2, nearest at (3.0, 4.0) showing …", and the zombie at (10, 0, 12) cannot be seen at all. With the change the screen line is exactly the same. Typing `zombies` prints "zombie at (3.0, 4.0) showing …" and then "zombie at (10.0, 12.0) showing …". Each line ends with that zombie's own `TextMesh` text, and no frame runs in between.

@@ -108,14 +108,34 @@
     /// </summary>
     static string At(Vector3 p) => $"({p.x:0.0}, {p.z:0.0})";
 
+    /// <summary>
+    /// The zombies in play, nearest to the main camera first. Squared distance on the XZ plane is
+    /// enough to order by.
+    /// </summary>
+    static GameObject[] ZombiesByDistance()
+    {
+        var p = Camera.main.transform.position;
+        return GameObject.FindGameObjectsWithTag("zombie1")
+            .OrderBy(z => Math.Pow(z.transform.position.x - p.x, 2) + Math.Pow(z.transform.position.z - p.z, 2))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One line per zombie, nearest first, with its position and the text it shows; "no zombies"
+    /// when there are none.
+    /// </summary>
+    public static string Zombies()
+    {
+        var zombies = ZombiesByDistance();
+        return zombies.Length == 0 ? "no zombies" : string.Join(Environment.NewLine,
+            zombies.Select(z => $"zombie at {At(z.transform.position)} showing {z.transform.GetComponent<TextMesh>().text}"));
+    }
+
     public static string Screen()
     {
-        var zombies = GameObject.FindGameObjectsWithTag("zombie1");
-        var p = Camera.main.transform.position;
-        // Squared distance on the XZ plane from the main camera is enough to order by. No zombies
-        // gives null, which the bool conversion below turns into no nearest part.
-        var nearest = zombies.OrderBy(z => Math.Pow(z.transform.position.x - p.x, 2) + Math.Pow(z.transform.position.z - p.z, 2))
-            .FirstOrDefault();
+        var zombies = ZombiesByDistance();
+        // No zombies gives null, which the bool conversion below turns into no nearest part.
+        var nearest = zombies.FirstOrDefault();
         var ammo = GameObject.FindWithTag("ammo");
         return string.Join(" | ", new[] { $"scene {Application.loadedLevel}" }
             .Concat(texts.Where(t => t.active).Select(t => t.text))
@@ -173,8 +193,13 @@
                     // Runs round(S × 60) frames: wait 1.5 runs 90, wait 0.005 runs none.
                     Engine.Run(Number(1));
                     break;
+                case ("zombies", 1):
+                    // Only reads the scene: no frame runs, so the listing matches the last screen
+                    // line, and the screen line is not printed again.
+                    Console.WriteLine(Scenes.Zombies());
+                    continue;
                 default:
-                    Console.WriteLine("commands: click, touch, fire, look X Z, move X Z (in the game), wait S");
+                    Console.WriteLine("commands: click, touch, fire, look X Z, move X Z (in the game), wait S, zombies");
                     continue;
             }
             // One frame after the action, and one more when it loaded a scene, so that the new scene is running.
